The crash report dialog lets a user attach only one file of their own. Choosing another file silently replaces the first, so someone with a log and a settings file has to pick one, and we lose context needed to diagnose the crash.

Let users attach several files, either together or by browsing again, with later choices adding to earlier ones. The attachment field should show what is attached, clearing should remove everything, and choosing the same file twice should attach it once. Files that share a name must stay distinguishable in the report. Callers of ShowReport must keep working unchanged.

The limit comes from how the dialog remembers the user's choice. There is a single string field, attachFilePath, and everything about the user's attachment goes through it. ShowReport sets it from its parameter, the browse handler overwrites it with openFileDialog.FileName, the clear handler sets it to an empty string, and BuildReport attaches the file at that path if File.Exists says it is there. One string can hold one path, so a second choice necessarily discards the first.

The browse handler narrows it further. The OpenFileDialog is created with its default settings, which means single selection, and only FileName is read. Even a user who knows in advance that two files matter cannot select both. Nothing tells them that the earlier file is gone except that the path in beAttachFile changes.

The natural fix is to make the remembered state a list of paths. I make it a readonly List of string, attachFilePaths, kept in the order in which files are added. ShowReport clears it and adds its optional path, the browse handler adds whatever is selected, the clear handler empties it, and BuildReport walks it. The signature of ShowReport does not need to move: the callers I know of, the application's exception handler and the portal's error reporter, pass only the exception, and they start with an empty list just as they start with a null path today.

I consider turning on multiple selection while still replacing the earlier choice each time. That is smaller, but it helps only when all the files sit in one folder, because the system dialog selects within one folder at a time. A log and a settings file often live apart, so browsing again has to add. The cost is that correcting a wrong choice now means clearing first and choosing again, where today a second choice is enough. Since the clear button already exists and clears everything attached today, I think that is an acceptable trade, and it needs no new control in the window.

Packing several paths into the existing string with a separator is another option, and I reject it. BuildReport would have to split the text again, and a semicolon is a legal character in a Windows file name, so the split could go wrong. A list keeps the data and its presentation apart, and the separator then matters only for what the user reads.

Adding rather than replacing makes duplicates possible. If someone browses twice and picks the same file, the report should not carry it twice. AddAttachFile therefore compares the new path with those already held, ignoring case, because Windows paths normally do not distinguish case. It also ignores a null or empty path, which lets ShowReport hand over its parameter without a check of its own.

Names are the less obvious problem. BuildReport passes Path.GetFileName of the path to AddAttachment, so the folder is lost. With one user file that is harmless. With two files called log.txt from different folders, both would arrive under the same name. I do not know how CrashReport treats a repeated name; it may keep both, overwrite one or throw, and that would have to be checked there. Giving each user file its own name avoids depending on the answer, and it also helps whoever reads the report.

So GetNamedAttachFiles pairs each path with the name it gets in the report. The first file with a given name keeps it, and a later one gets a number before its extension, starting at 2. The loop keeps counting until HashSet.Add accepts the name, so a real file already called log (2).txt that was added earlier pushes the next duplicate on to log (3).txt. The set ignores case, because Log.txt and log.txt are just as awkward to tell apart once someone saves them to disk.

Take C:\a\log.txt chosen first and C:\b\log.txt chosen second. Under the present lines attachFilePath ends up as C:\b\log.txt, the field shows that path, and the report receives one user attachment, log.txt, with the contents from folder b. Under the new lines the list holds both paths, the field reads "log.txt; log (2).txt", and the report receives both files under those two names, with the one from folder a first.

Now take one file, C:\a\log.txt, and nothing else. Today the field shows the full path and the attachment is named log.txt. ShowAttachFiles keeps that: when exactly one file is to be sent it shows the path, not just the name, and no number is added because the name is free. Only with several files does the field switch to names, since a row of full paths would probably not be readable in a one-line editor. With no files String.Join yields an empty string, which is also what the clear handler sets today.

A file can vanish between being chosen and being sent. At present File.Exists guards that case and the attachment is skipped without an error. I keep the same check, but place it in GetNamedAttachFiles, ahead of any work on the name. That order matters a little: a malformed path handed to ShowReport makes File.Exists return false, whereas Path.GetFileName can throw for illegal characters on the older framework. Checking first preserves the quiet skip. It also means a vanished file does not use up a name, so if C:\a\log.txt is deleted in the meantime, the one from folder b is sent simply as log.txt.

The field is refreshed only when the user browses or clears, so it is not a live view of the disk. ShowReport keeps its existing assignment to beAttachFile, so a path supplied by a caller is shown exactly as given, even if the file is missing. That matches today's display, and BuildReport still leaves such a file out.

Memory deserves a thought, because every file is read whole with File.ReadAllBytes when the report is built. That already holds for one file, and several make the total larger. I do not add a size limit: none exists now, and any figure I chose would be a guess about what the sending side accepts. If large reports turn out to be a problem, that belongs in a separate decision.

A test should pin down the naming and the list behaviour. Two existing files with the same name in different folders must give two attachments with different names and the right bytes each, and adding one path twice, the second time in different case, must give one. A single file must keep its plain name, a missing file must be skipped without an exception, and clearing must leave no user attachments. The handlers need a window, so in practice the browse part probably gets a manual check: select two files at once, browse again for a third, and confirm that the field lists all three.

@@ -14,6 +14,7 @@
 using LanvaNo.Core;
 using LanvaNo.ViewModel.Mail;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -33,7 +34,10 @@
         /// </summary>
         Exception exception;
         DateTime reportTime;
-        string attachFilePath;
+        /// <summary>
+        /// Paths of the user files that go with the report, in the order they were added.
+        /// </summary>
+        readonly List<string> attachFilePaths = new List<string>();
         string exceptionStackFilePath;
         /// <summary>
         /// Null when no other window was active, in which case CaptureScreen takes no screenshot.
@@ -89,7 +93,9 @@
             this.teStackTrace.SetValue(exception?.StackTrace);
             this.beAttachFile.SetValue(attachFilePath);
 
-            this.attachFilePath = attachFilePath;
+            // The file from the caller is only the first entry. The user can add more.
+            this.attachFilePaths.Clear();
+            AddAttachFile(attachFilePath);
 
             // Kept so that a successful send can delete the file. It is null if writing failed.
             exceptionStackFilePath = WriteExceptionStackFile();
@@ -222,14 +228,44 @@
                 }
             }
 
-            // File.Exists is false for a null or empty path, so a cleared attachment is skipped.
-            // The file is read fully into memory at build time.
-            if (File.Exists(attachFilePath))
-            {
-                reportMessage.AddAttachment(Path.GetFileName(attachFilePath), File.ReadAllBytes(attachFilePath));
+            // Each file is read fully into memory at build time.
+            foreach (KeyValuePair<string, string> attachFile in GetNamedAttachFiles())
+            {
+                reportMessage.AddAttachment(attachFile.Key, File.ReadAllBytes(attachFile.Value));
             }
 
             return reportMessage;
+        }
+
+        /// <summary>
+        /// Pairs the name each user file gets in the report (key) with its path (value). Files that
+        /// do not exist are left out.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetNamedAttachFiles()
+        {
+            var namedFiles = new List<KeyValuePair<string, string>>();
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string path in this.attachFilePaths)
+            {
+                if (File.Exists(path))
+                {
+                    string name = Path.GetFileName(path);
+                    int number = 2;
+
+                    // Add returns false for a name that is already taken, so files with the same
+                    // name from different folders are numbered: log.txt, log (2).txt.
+                    while (!usedNames.Add(name))
+                    {
+                        name = String.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(path), number, Path.GetExtension(path));
+                        number++;
+                    }
+
+                    namedFiles.Add(new KeyValuePair<string, string>(name, path));
+                }
+            }
+
+            return namedFiles;
         }
 
         private async Task CaptureScreen()
@@ -258,22 +294,55 @@
 
         private void BtnAttachFile_Click(object sender, RoutedEventArgs e)
         {
-            System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
-
-            // Choosing a file replaces the previous one, so at most one user file goes with the
-            // report.
+            System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog
+            {
+                Multiselect = true
+            };
+
+            // The chosen files are added to the earlier ones, so files from different folders can
+            // go with the same report.
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                this.attachFilePath = openFileDialog.FileName;
-                this.beAttachFile.SetValue(this.attachFilePath);
+                foreach (string fileName in openFileDialog.FileNames)
+                {
+                    AddAttachFile(fileName);
+                }
+
+                ShowAttachFiles();
             }
         }
 
         private void BtnAttachFileClear_Click(object sender, RoutedEventArgs e)
         {
-            // An empty path makes BuildReport skip the attachment.
-            this.attachFilePath = string.Empty;
-            this.beAttachFile.SetValue(string.Empty);
+            // Removes all user files, so BuildReport attaches none of them.
+            this.attachFilePaths.Clear();
+            ShowAttachFiles();
+        }
+
+        /// <summary>
+        /// Ignores an empty path and a file that is already in the list.
+        /// </summary>
+        private void AddAttachFile(string path)
+        {
+            if (!String.IsNullOrEmpty(path) && !this.attachFilePaths.Contains(path, StringComparer.OrdinalIgnoreCase))
+            {
+                this.attachFilePaths.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Shows the full path of a single file, or the report names when there are several.
+        /// </summary>
+        private void ShowAttachFiles()
+        {
+            var namedFiles = GetNamedAttachFiles();
+
+            // Joining an empty list gives an empty string, which clears the field.
+            string text = namedFiles.Count == 1
+                ? namedFiles[0].Value
+                : String.Join("; ", namedFiles.Select(item => item.Key));
+
+            this.beAttachFile.SetValue(text);
         }
 
         private void Export_Click(object sender, RoutedEventArgs e)
